Applying a discount to an inventory goes wrong quietly or completely when the selection is unusual. If no article matches the filter, the window closes exactly as after a successful run, so the user believes the discount was applied. If a selected article has no store, the run is likely to fail and no discount is sent at all. Articles without a store should be left out while the others get their discount, and the user should be told how many were ignored. When nothing could be updated, the user should be told why and keep the window open to correct the filter.

The completion handler has a single test: when Error is null it calls Close(). That treats "the run did not throw" as "the discount was applied", and the two are not the same. A selection that returns no row raises no exception, so the window disappears just as it does after a real update. The user has no sign that the filter was too narrow or mistyped, and the inventory keeps its old values.

The second gap is in the loop that reads the selection. It takes the store with GetString(1) on every row and passes the value straight to NoInvArticleByMags.ContainsKey. A null store has no path of its own there. The usual ADO.NET readers throw from GetString on a null column, and if this one returned a null string instead, ContainsKey would reject it with an ArgumentNullException. Either way the reading stops at that row. The query probably reaches the store through an outer join from the inventory article, so a missing article or an article without a store is enough to produce the null.

Take three rows: A1 in store M1, A2 with a null store, A3 in store M1. Under the present lines A1 is put in the list of M1, then the second row most likely raises an exception. The lists are only handed over after the loop, so the update step never starts and A1 and A3 lose their discount because of A2. With the new lines A2 only raises NbSansMagasin to 1, M1 holds A1 and A3, and NbTotal is 2. The two updates go out, then the message says that the discount was applied to 2 articles and that 1 without a store was ignored, and the window closes.

For a filter that matches nothing, both counts are 0. Today the procedure calls ChangeToStep(1, 0) and has nothing to update, then the handler closes the window. With the change the procedure returns before the second step, since there is nothing to measure progress against, and the handler explains that no article matches the criteria and does not call Close(). If the only row found is A2, NbTotal is also 0 but NbSansMagasin is 1, and the text gives that reason instead, because loosening the filter would not help in that case.

I could filter null stores out in the query. It would be shorter, but it would drop the articles silently, which is the same kind of silence I want to remove. Grouping them under an empty store number is worse, because the lists are keyed by store for the sake of the jobs, and an empty key would probably send a job to a store that does not exist. Counting them in the reader keeps the information and leaves the selection itself alone. I test only for null: an empty store number that is really stored keeps its present treatment, since I have no ground to decide what it means.

The counts have to travel from the procedure to the completion handler. The reader already returns a DecoteInfos, so one more counter there is the natural place, and a private field on the form carries the object across. The handler copies the field and clears it before anything else, including on the error path, so a second run from the same window can never display figures from the first. If the field is still null with no error, the handler simply closes as it does now.

I do not show the counts when Error is set. The selection may be complete while some of the updates failed, and a sentence saying that the discount was applied to so many articles would then be false. An error keeps its current course: the handler does not close the window and adds no message.

Keeping the window open takes a little care. The validation button probably supplies an OK result, which would close a modally shown form even if Close() is never called. Setting DialogResult to None in the nothing-updated case withdraws that result, and it does no harm to a form that is not modal. It works as long as completion is raised before the click handler returns, which still has to be checked against Traitment.

SaisieInventaire builds the form with its inventory, and the constructor it uses does not change. What it may notice is that a run without any match no longer ends by closing the window. The comment on NbTotal also has to change, because it says that every row is counted, and that is true only for rows with a store from now on. Repeated article numbers are still counted one by one.

Tests should pin four selections: only rows with a store, which close without a message; a mix, which updates the valid rows, reports both counts and closes; only rows without a store; and no row at all. The last two must send nothing, give their own text and leave the window open. A further case should run an empty selection and then a good one from the same window, to show that the first outcome does not leak into the second.

@@ -3,8 +3,9 @@
  * discount to the matching inventory articles. Validation builds a SELECT over the inventory's
  * articles, appends the filter's SQL and hands both values to a Traitment with two progress steps.
  * Its procedure reads the rows into per-store lists, then sends "decote" update instructions to
- * the replicator in batches, one store per job. The form closes only when the run finishes without
- * error.
+ * the replicator in batches, one store per job. Articles without a store cannot be sent; they are
+ * counted and reported to the user. The form closes only when the run finishes without error and
+ * at least one article was updated.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +315,15 @@
 		{
 			public Dictionary<string, List<string>> NoInvArticleByMags = new Dictionary<string, List<string>>(); // <No_Magasin, listOfNoInvArticle>
 			public int NbTotal = 0;
-		}
+			// Articles found by the filter but left out because they have no store.
+			public int NbSansMagasin = 0;
+		}
+
+		/// <summary>
+		/// Outcome of the selection of the current run, set by the procedure and consumed by the
+		/// completion handler; null outside of a run.
+		/// </summary>
+		private DecoteInfos selectionEnCours = null;
 
 		#region Des procédés
 
@@ -337,6 +346,9 @@
 			reader.Execute(Source);
 			// Filled by selectArt_DatasTraitment once the reader has consumed every row.
 			var ret = (DecoteInfos)reader.ContextReturnData;
+			selectionEnCours = ret;
+			// Nothing to update: the completion handler tells the user why.
+			if (ret.NbTotal == 0) return;
 
 			// Étape 2
 			Stats.ChangeToStep(1, ret.NbTotal);
@@ -386,6 +398,12 @@
 			while (SqlDataResult.DataReader.Read()) {
 				// Checked on every row so a cancellation can interrupt a long read.
 				Reader.CancelCheck();
+				// The store is null when the article is missing or has none. No job can target
+				// such a row, so it is only counted and the other articles go on.
+				if (SqlDataResult.DataReader.IsDBNull(1)) {
+					decoteInfos.NbSansMagasin++;
+					continue;
+				}
 				string no_mag = SqlDataResult.DataReader.GetString(1);
 				List<string> lst_NoInvArticle;
 				// A store seen for the first time gets a new list; later rows append to it.
@@ -397,8 +415,8 @@
 					decoteInfos.NoInvArticleByMags.Add(no_mag, lst_NoInvArticle);
 				}
 				lst_NoInvArticle.Add(SqlDataResult.DataReader.GetString(0));
-				// Counts every row, including repeated article numbers, since each one becomes an
-				// instruction.
+				// Counts every row that has a store, including repeated article numbers, since each
+				// one becomes an instruction.
 				decoteInfos.NbTotal++;
 			}
 			Reader.ContextReturnData = decoteInfos;
@@ -406,8 +424,37 @@
 
 		private void applyDecote_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
 		{
+			// Taken and cleared at once, so that a later run never shows the counts of this one.
+			DecoteInfos infos = selectionEnCours;
+			selectionEnCours = null;
+
 			// On error the form stays open.
-			if (Error == null) Close();
+			if (Error != null) return;
+
+			if (infos != null && infos.NbTotal == 0) {
+				string message;
+				if (infos.NbSansMagasin == 0) {
+					message = LoadPack.Translate("Aucune décôte n'a été appliquée : aucun article de l'inventaire ne correspond à vos critères de recherche.");
+				}
+				else {
+					message = string.Format(
+						LoadPack.Translate("Aucune décôte n'a été appliquée : {0} article(s) trouvé(s), mais sans magasin."),
+						infos.NbSansMagasin);
+				}
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Withdraws the result of the validation button, so that the form stays open and
+				// the filter can be corrected.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
+			if (infos != null && infos.NbSansMagasin > 0) {
+				MessageBox.Show(this, string.Format(
+					LoadPack.Translate("La décôte a été appliquée à {0} article(s). {1} article(s) sans magasin ignoré(s)."),
+					infos.NbTotal, infos.NbSansMagasin),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			Close();
 		}
 		#endregion
 	}
